In a tree with a narrow first column, deep nodes lose their first cell entirely. The tree indent is only capped at the first column's width minus one grid line. Once the indent reaches that cap, the first cell is arranged at a width of zero or close to it, and the node's text disappears. There is no way to tell the row panel to keep some room for the content.

I want an optional setting that reserves a minimum content width in the first cell. The indent should give way to that reserve, and the indent glyphs should be clipped before the reserved area. The default must keep today's layout exactly.

The first-column indent is worked out in CalculateFirstCellOffset. It adds TreeIndent to the widths of sibling elements placed in earlier grid columns of the same row, giving indentWidth. That value is then clamped with Math.Min(indentWidth, colPixelWidth - indentPad), where indentPad is the grid line width when grid lines are shown. The comment beside the clamp gives the numbers: an indent of 40 in a 30 column with 1 px lines gives an offset of 29. GetArrangeWidth then arranges the first cell at Math.Max(0, w - margin). If the base width equals the column width, that leaves a single pixel for the cell's content. Everything the user cares about, usually the node text, is squeezed into the width the indent did not use. Deep nesting or a narrow column makes that width nothing.

Nothing in the panel lets anyone trade indent for content. The clamp protects only the grid line and nothing else. The clip placed on the indent siblings in the non-virtualized branch allows glyphs to reach colPixelWidth - offset - Padding.Right, which is almost the full column. So the glyphs can also cover the area where content would go.

I plan to add a public double dependency property, FirstCellMinContentWidth, on AdvTreeCellPanel, with a default of 0. It is the width the first cell keeps for its content. The indent cap becomes colPixelWidth - indentPad - minContentWidth. The indent siblings' clip is reduced by the same reserve, so glyphs stop where the reserved content begins and do not draw under it. The panel is created from the AdvTreeNode template as the CellPanel part, so a user can set the value in a customized template or in a style that targets the panel type. A dependency property supports both of those. A plain CLR property could not be styled and would give no change notification.

I considered putting the reserve into GetArrangeWidth by computing Math.Max(reserve, w - margin). That would give the cell its width, but the margin would stay as large as before. The cell would then be arranged wider than the space left after the indent and would overlap the next column. GetStartingPositionAdjustmentForNonPinnedCells and GetRightBoundary also subtract _FirstCellOffset, and they would keep using the unreduced value. The only place that keeps every consumer consistent is the single clamp in CalculateFirstCellOffset. MeasureCell, GetArrangeWidth, the scrolled-cell adjustment, the right boundary and the TranslateTransform all read the same cached offset, so a reserve applied there reaches all of them at once.

The translation at the end of CalculateFirstCellOffset needs no change. When the clamped offset is below indentWidth, the panel gets an X translation of _FirstCellOffset - indentWidth. A bigger reserve makes the offset smaller, which gives a larger negative shift. That is the behaviour that exists today when a narrow column clips the indent, and here it happens for a different reason.

The value has to be cached and invalidated correctly. _FirstCellOffset is stored until ResetFirstCellOffset sets it back to NaN. If the property changes and the offset is not reset, the old clamp would stay in force until some unrelated column width change. The property-changed callback therefore calls ResetFirstCellOffset, which also calls InvalidateMeasure. That callback does not read ParentRow. It is safe when the value is set while the template is being applied, before the row is connected. If the row is disconnected, MeasureOverride returns zero early anyway, and the NaN offset is recalculated the next time the row is measured while connected. HandleColumnRenderDataInvalidated keeps its comment that only a pixel width change can alter the clamp. That comment is about column events and remains true, because the new input to the clamp comes from the panel and has its own reset path.

Validation needs attention because of how the clamp treats special values. colPixelWidth is set to PositiveInfinity when the column's PixelWidth is NaN. A finite reserve subtracted from infinity is still infinity, so Math.Min is decided by the indent, as it is today. If the reserve could be infinite, infinity minus infinity would give NaN. The existing fallback would turn that into 0 and silently remove the indent. A NaN reserve would have the same effect. A negative reserve would raise the cap above column width minus grid line, which would widen the indent past the column. The ValidateValueCallback therefore accepts only finite, non-negative values. Bad input then fails with WPF's normal ArgumentException on SetValue instead of producing a strange layout.

Here is a worked example with an indent of 40, a first column of 30 and 1 px grid lines. Today, and with the default reserve of 0, the offset is min(40, 29) = 29. If the base arrange width is the column width, GetArrangeWidth returns 1. With a reserve of 10 the cap is 30 - 1 - 10 = 19. The offset becomes min(40, 19) = 19, the arranged cell is 11 wide, and the panel is translated by 19 - 40 = -21. A wide column of 120 with the same indent gives min(40, 119) = 40 with a reserve of 0 and min(40, 109) = 40 with a reserve of 10. The reserve only matters once the indent actually pushes against the column edge. That is the intended behaviour: it sets a floor for the content and does not add fixed padding.

A reserve larger than the room available in the column is an edge case. With a reserve of 40 in the 30 column, the cap is -11. The existing fallback treats any negative result as 0, so the offset is 0. MeasureCell and GetArrangeWidth then take their normal paths, because their tests require margin greater than 0. The panel is translated by -40. The content gets the whole column and the indent is hidden by the shift. I keep that as the defined result and state it in the property's documentation. Clamping to some partial indent instead would be an arbitrary choice.

The clip change in the non-virtualized branch also subtracts the reserve, with the existing Math.Max(0, …) as the lower bound. An indent sibling at offset 10 in a 30 column with a right padding of 2 and a reserve of 10 is clipped to 8 instead of 18. If the sibling's width is less than 8, ClearValue(ClipProperty) still runs as before. The virtualized branch sets no clip now, and the reserve does not change that. In that case the reserve takes effect through the offset clamp only.

The comment above the clamp needs a new example. The GetArrangeWidth summary should say that the margin it subtracts has already been capped to leave the reserved width. The class summary should get a short remark that the setting exists and where it applies, because the panel is hidden from the designer and people will find it from the code.

No name that other code uses changes. AdvTreeNode refers to this type as a template part, and every existing member keeps its signature. The only new public surface is the property and its DependencyProperty field. Because the default is 0, minContentWidth subtracts nothing and existing trees lay out exactly as they do now.

A test should set up a tree row with a known TreeIndent and a first column narrower than the indent. It should check that _FirstCellOffset and the arranged first-cell width match the default case when the reserve is 0. It should then check that a reserve of 10 gives an offset of column minus grid line minus 10, and that a reserve larger than the column gives an offset of 0. It should also confirm that changing the property on a measured panel triggers a new measure with the new offset without any column change. Finally, it should confirm that NaN, infinity and negative values are rejected when assigned.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Extended <see cref="AdvCellPanel"/> used for <see cref="AdvTreeNode"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The first visible column is indented by the tree indent. Set <see cref="FirstCellMinContentWidth"/>
+    /// to keep a minimum width for the first cell's content when the indent would otherwise fill the column.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class AdvTreeCellPanel : AdvCellPanel
     {
@@ -20,6 +24,35 @@
         /// demand, and ResetFirstCellOffset puts it back to NaN so the next measure rebuilds it.
         /// </summary>
         private double _FirstCellOffset = Double.NaN;
+
+        #endregion
+
+        #region Dependency Properties
+
+        #region FirstCellMinContentWidth
+
+        /// <summary>
+        /// Identifies the <see cref="FirstCellMinContentWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstCellMinContentWidthProperty =
+            DependencyProperty.Register(nameof(FirstCellMinContentWidth), typeof(double), typeof(AdvTreeCellPanel),
+                new FrameworkPropertyMetadata(0d, HandleFirstCellMinContentWidthChanged),
+                IsValidFirstCellMinContentWidth);
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, that the first cell keeps for its content when the tree
+        /// indent would otherwise fill the first column. The indent gives way to this width, and indent
+        /// glyphs are clipped before it. The default of 0 lets the indent use the whole column. When the
+        /// value is larger than the room left in the column, no indent offset is applied at all.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double FirstCellMinContentWidth
+        {
+            get { return (double)GetValue(FirstCellMinContentWidthProperty); }
+            set { SetValue(FirstCellMinContentWidthProperty, value); }
+        }
+
+        #endregion
 
         #endregion
 
@@ -112,7 +145,9 @@
         /// <summary>
         /// The first cell is arranged narrower by the indent so that the cell plus the indent still
         /// fits the column width. For example, a 120 width with a 30 margin gives 90. The result is
-        /// clamped at 0 when the indent is wider than the column.
+        /// clamped at 0 when the indent is wider than the column. When <see cref="FirstCellMinContentWidth"/>
+        /// is set, the margin has already been capped in CalculateFirstCellOffset so that this width is
+        /// left for the content of the column.
         /// </summary>
         protected override double GetArrangeWidth(AdvCellControl cell, int visibleIndex)
         {
@@ -218,6 +253,10 @@
             var colPixelWidth = firstCol.PixelWidth;
 
             if (Double.IsNaN(colPixelWidth)) colPixelWidth = Double.PositiveInfinity;
+
+            // Width kept free for the first cell's content. The validation callback keeps it finite
+            // and non-negative, so subtracting it from an unbounded column still gives infinity.
+            var minContentWidth = FirstCellMinContentWidth;
 
             // Get the row and column that this control is in
             var row = System.Windows.Controls.Grid.GetRow(this);
@@ -286,9 +325,10 @@
                 if (!isVirt)
                 {
                     // This is the part of the first column still left after this child's X
-                    // position. Children that run past it are clipped so that indent glyphs never
-                    // draw into the next column.
-                    double maxWidth = Math.Max(0, colPixelWidth - offset - firstCol.Padding.Right);
+                    // position, less the reserved content width. Children that run past it are
+                    // clipped so that indent glyphs never draw into the next column or over the
+                    // reserved content.
+                    double maxWidth = Math.Max(0, colPixelWidth - offset - firstCol.Padding.Right - minContentWidth);
 
                     // assign the clip
                     if (maxWidth > width)
@@ -307,12 +347,13 @@
             // Get the grid line width to pad by, if grid lines are shown
             double indentPad = firstCol.ParentCollection.ShowGridLines ? firstCol.GridLineWidth : 0;
 
-            // The indent is capped at the column width minus one grid line. For example, an indent
-            // of 40 in a 30 column with 1 px lines gives an offset of 29.
-            _FirstCellOffset = Math.Min(indentWidth, colPixelWidth - indentPad);
-
-            // A column narrower than the grid line width gives a negative value, and infinity
-            // minus infinity gives NaN. Both fall back to 0, so a calculated offset is never
+            // The indent is capped at the column width minus one grid line and minus the reserved
+            // content width. For example, an indent of 40 in a 30 column with 1 px lines gives an
+            // offset of 29 with no reserve, and 19 with a reserve of 10.
+            _FirstCellOffset = Math.Min(indentWidth, colPixelWidth - indentPad - minContentWidth);
+
+            // A column narrower than the grid line width plus the reserve gives a negative value, and
+            // infinity minus infinity gives NaN. Both fall back to 0, so a calculated offset is never
             // negative or NaN.
             if (_FirstCellOffset < 0 || Double.IsNaN(_FirstCellOffset))
                 _FirstCellOffset = 0;
@@ -331,6 +372,28 @@
         }
 
         /// <summary>
+        /// Handles changes to <see cref="FirstCellMinContentWidth"/>.
+        /// </summary>
+        private static void HandleFirstCellMinContentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The reserve takes part in the clamp in CalculateFirstCellOffset, so the cached offset
+            // and the indent clips are stale. A disconnected row recalculates when it reconnects.
+            ((AdvTreeCellPanel)d).ResetFirstCellOffset();
+        }
+
+        /// <summary>
+        /// Validates <see cref="FirstCellMinContentWidth"/> values.
+        /// </summary>
+        private static bool IsValidFirstCellMinContentWidth(object value)
+        {
+            // NaN or infinity would turn the clamp into NaN and silently drop the indent, and a
+            // negative reserve would push the indent past the column, so only finite values of 0 or
+            // more are allowed.
+            var v = (double)value;
+            return !Double.IsNaN(v) && !Double.IsInfinity(v) && v >= 0;
+        }
+
+        /// <summary>
         /// Handles the VisualStyleManager VisualStyleChanges event.
         /// </summary>
         private void HandleVisualStyleChanged(object sender, EventArgs e)
